Reading a note only works when the stream can seek. If RTF arrives through a forward-only stream, such as a decompressing one or an archive entry, `Read` fails with `NotSupportedException` before it has even looked at the RTF marker. Valid notes are therefore refused, and malformed data gives the wrong kind of error. `Read` should accept forward-only streams, still tolerating a UTF-8 BOM and leading whitespace. Input without a valid RTF marker should raise the same `IOException` message as it does for seekable streams. Seekable input must keep loading exactly as it does now.

The restriction is written into the first comment in `Read`: the input must be seekable, because `FindHeader` reads past the header, reports where it began, and the stream is rewound to that offset. That suits a file or a memory buffer. It does not suit a `GZipStream` or an entry opened from a zip archive, which only move forward. Nothing about RTF demands seeking here. The need comes entirely from the way the header search passes its result back as an offset.

The failure also happens earlier than one might expect. `FindHeader` skips the BOM and whitespace with plain `ReadByte` calls, which any readable stream supports. It then computes `input.Position - 1`, before comparing a single header character. On a forward-only stream the `Position` getter throws `NotSupportedException`, so the method never learns whether the marker is there.

Take a decompressing stream whose content starts with `{\rtf1\ansi`. Today the first `ReadByte` gives the opening brace, no skipping applies, and the next statement throws. The note is perfectly valid and is still refused. Now take one that holds just `hello`. Today it throws the same `NotSupportedException`, although the honest answer is the `IOException` that says the file lacks a valid RTF marker. A caller that handles damaged notes by catching `IOException` probably misses this case altogether.

The smallest remedy would be to copy every input into a `MemoryStream` at the top of `Read` and leave the rest alone. I decide against it for two reasons. It would buffer ordinary seekable notes that are loaded straight from the input today, and notes with pictures can be large. It would also copy a BOM-prefixed input twice, once up front and once more in the existing branch that strips the prefix.

The better observation is that the header is a fixed five-byte sequence. Once those bytes have matched, I know exactly what they were, so there is no reason to go back for them. The search can consume the marker and stop directly behind it, and whoever needs a stream beginning with the header can write the five known bytes first and then append what is left of the input. That gives the same bytes as rewinding and copying, without touching `Position`. The method no longer finds an offset, so I rename it `SkipPastHeader` and let it return nothing. It is private, so the name is free to change.

Stopping directly behind the marker needs care. The present loop reads one more byte after each successful comparison, including the last one, so it ends one byte beyond the header. That is harmless while the stream is rewound, but with replay it would silently lose the character after `{\rtf`, normally the version digit. The new loop therefore reads before comparing, except on the first pass, where the current byte is already in hand. When it finishes, exactly five header bytes have been taken and the next read yields the version digit.

The direct path stays for seekable input with the header at offset zero. After the search, the position equals the header length only if the stream started at zero and nothing was skipped, because every skipped byte or non-zero starting offset pushes it higher. So `input.CanSeek && input.Position == Header.Length` selects the same inputs as the old test for position zero, and the stream is rewound to zero before loading. `CanSeek` has to come first, so that `Position` is never read on a stream that does not support it.

For a seekable file made of a BOM, a CR, an LF and then the header, the old code puts the start at 5, rewinds there and copies from the brace onward. Under the new code the search ends at position 10, which is not 5, so the copying branch runs: it writes the five header bytes and appends everything from offset 10. The buffer handed to `range.Load` is identical, byte for byte. For the forward-only `{\rtf1\ansi` example, `CanSeek` is false, and the same branch produces a buffer that starts with the marker followed by `1\ansi`.

Malformed input keeps its rules. A truncated stream still yields -1 from `ReadByte` and fails the comparison, and a partial BOM still leaves 0xEF as the current value and fails on the first character. The message does not change. What does change for a caller is that forward-only input without the marker now reaches that `IOException` instead of stopping at `NotSupportedException`. The callers I know of in the repository, the versions panel and the note window all hand a stream to `Read` and use the document it returns, so the signature stays as it is.

A forward-only note is held in memory as raw RTF while it loads. I accept that, because the loader probably wants to move around in its input, and relying on it to cope with a forward-only stream would be a guess. The buffer is disposed as soon as the copying branch finishes. The colour step still runs on the loaded document whichever branch was taken, so default text goes back to inheriting in both cases.

Tests should wrap a `MemoryStream` in a small stream that reports `CanSeek` as false and throws from `Position`. Valid RTF through that wrapper should give the same text as through the bare stream, with and without the BOM, CR and LF prefix. Data with no marker, an empty stream and one cut off inside the marker should all raise `IOException`. A seekable stream positioned at a header in its middle is worth pinning too, since it must take the copying branch.

@@ -1,7 +1,8 @@
 /*
- * Turns a stream into a FlowDocument by finding the RTF header past any UTF-8 BOM and leading
- * whitespace and loading from there, then passes the document to the colour step so default text
- * inherits again. Write saves the whole document as RTF, briefly pinning a black foreground.
+ * Turns a stream, seekable or forward-only, into a FlowDocument by reading past any UTF-8 BOM,
+ * leading whitespace and the RTF header, and loading from that header on. It then passes the
+ * document to the colour step so default text inherits again.
+ * Write saves the whole document as RTF, briefly pinning a black foreground.
  * PreviewText flattens a document to plain text with a placeholder for each image.
  */
 using System;
@@ -16,25 +17,29 @@
 
 internal static class NoteDocumentRtf
 {
+    // The bytes every RTF file begins with. They are fixed, so once they have been matched they
+    // can be written out again instead of being read from the input a second time.
+    private static readonly byte[] Header = Encoding.ASCII.GetBytes(@"{\rtf");
+
+    /// <summary>从可定位或只进的流读取便签文档。</summary>
     internal static FlowDocument Read(Stream input)
     {
-        // The input must be seekable: FindHeader reads past the header and returns where it began,
-        // and the stream is rewound to that offset.
-        input.Position = FindHeader(input);
+        // The input only has to be readable: the header is consumed here, and Position is used
+        // below only when the stream can seek.
+        SkipPastHeader(input);
         var document = new FlowDocument();
         var range = new TextRange(document.ContentStart, document.ContentEnd);
-        if (input.Position is 0)
+        // Having read exactly the header means that it began at position 0, so a seekable input
+        // can be rewound and loaded without a copy.
+        if (input.CanSeek && input.Position == Header.Length)
         {
+            input.Position = 0;
             range.Load(input, DataFormats.Rtf);
         }
         else
         {
-            // When the header follows a BOM or whitespace, the bytes from the header onward are
-            // copied into a fresh stream at position 0, so the loader gets data that begins with
-            // the header.
-            using var rtf = new MemoryStream();
-            input.CopyTo(rtf);
-            rtf.Position = 0;
+            // The header follows other bytes, or the input cannot go back to it.
+            using var rtf = CopyFromHeader(input);
             range.Load(rtf, DataFormats.Rtf);
         }
         // RTF 颜色表可能回退为黑色；默认文字必须回到明确继承，才能由便签亮度覆盖。
@@ -42,28 +47,37 @@
         return document;
     }
 
-    /// <summary>跳过 UTF-8 BOM 与 RTF 标准允许的框架空白。</summary>
-    private static long FindHeader(Stream input)
+    /// <summary>跳过 UTF-8 BOM 与 RTF 标准允许的框架空白，并读完 RTF 标记本身。</summary>
+    private static void SkipPastHeader(Stream input)
     {
         int value = input.ReadByte();
         if (value == 0xEF && input.ReadByte() == 0xBB && input.ReadByte() == 0xBF)
             value = input.ReadByte();
         while (value is 0x20 or >= 0x09 and <= 0x0D)
             value = input.ReadByte();
-        // The current byte has already been read, so the header starts one byte back. For a BOM,
-        // CR, LF and then the header, the brace is byte 5; Position is 6 after reading it, so
-        // start is 5.
-        long start = input.Position - 1;
-        const string header = @"{\rtf";
-        for (int i = 0; i < header.Length; i++)
+        for (int i = 0; i < Header.Length; i++)
         {
+            // The first byte has already been read. Reading before each later comparison, not
+            // after it, leaves the input directly behind the header.
+            if (i > 0)
+                value = input.ReadByte();
             // A truncated stream yields -1 and fails here. So does a partial BOM, because its
             // leftover 0xEF byte is never skipped.
-            if (value != header[i])
+            if (value != Header[i])
                 throw new IOException("文件缺少有效的 RTF 标记。");
-            value = input.ReadByte();
         }
-        return start;
+    }
+
+    /// <summary>补回已读完的 RTF 标记，并复制其后的全部内容。</summary>
+    private static MemoryStream CopyFromHeader(Stream input)
+    {
+        // The input stands directly behind the header, so the copy begins with the header and
+        // continues with the rest, and is handed over at position 0.
+        var rtf = new MemoryStream();
+        rtf.Write(Header, 0, Header.Length);
+        input.CopyTo(rtf);
+        rtf.Position = 0;
+        return rtf;
     }
 
     internal static string PreviewText(FlowDocument document)
